The Daily Stats screen calls the web service synchronously every time a network is picked. The screen freezes until the service answers, and a slow connection makes it look hung. Nothing shows that a load is running.

Picking a network should leave the screen responsive and show that a load is in progress. If the user picks again before the first answer arrives, only the latest choice may fill the list, and it must not be overwritten by an older answer.

Failed loads must still be reported the same way, keep the previous list, and not leave the indicator showing. Leaving the screen mid-load must not crash it.

Today `Populate_Data` runs entirely inside the spinner's `ItemSelected` handler. It builds a `WebService`, calls `CallService(GetDTO(sNetwork))`, turns each row into a `cMonthlySummaryItem` and binds a new `MonthlySummariesAdapter`. The comment on the call already says it plainly: the call is synchronous and the screen waits until the service answers. That is the weakness. All of it happens on the UI thread, so while the request is in flight nothing redraws. The spinner cannot be touched and there is no sign of progress. On a slow network Android may even decide the app is not responding. The first load comes from setting the spinner's adapter in `OnCreate`, so the screen opens blank and frozen.

I want the request and the row parsing to run on a background thread, with only the binding back on the UI thread. I split `Populate_Data` in three. It stays the entry point called from the handler with the network name, so the handler barely changes. It now starts the work. A new `Load_Items` holds the existing query and row loop unchanged and returns the list instead of binding it. A new `Bind_Items` does the adapter swap. `Load_Items` touches no views. It uses only `WebService`, `DataTable`, `GetDTO` and `sCustomerCode`, which `OnCreate` sets once before any selection.

For the thread itself I use `System.Threading.Thread` with `IsBackground` set, so a pending request never keeps the process alive. I hop back with `RunOnUiThread`, which `Activity` already provides. An async/await rewrite of the call is the obvious alternative. But `WebService.CallService` is a synchronous call defined elsewhere, and wrapping it in a thread keeps its contract untouched. The thread needs one new `using System.Threading;`. `ProgressDialog` comes from `Android.App`, which is already imported.

Once loads can overlap, ordering matters. Suppose the user picks "CellC" and then "Vodacom" before the first answer arrives. Today that cannot happen, because the second pick waits behind the first. Now both requests are in flight, and either can finish first. I keep a counter, `iLoadNumber`. `Populate_Data` raises it for every load and captures the new value. `Bind_Items` only binds when the captured number still equals the counter. The counter is only read and written on the UI thread, in `Populate_Data` and in the `RunOnUiThread` callback, so it needs no lock or `Interlocked`.

Take that example. The CellC load gets number 1 and the Vodacom load gets number 2. If CellC's answer arrives first, `Bind_Items(1, ...)` sees the counter at 2 and returns. The list stays as it was and the progress dialog stays up. When Vodacom's answer arrives, `Bind_Items(2, ...)` binds the Vodacom rows and hides the dialog. If the answers arrive in the other order, Vodacom binds first and CellC is discarded. Either way the list matches the network shown in the spinner. Under the present code the two selections run one after the other, with the UI blocked for the sum of both calls.

For the indicator I use one lazily created `ProgressDialog`, held in a field. `Show_Progress` creates it the first time and shows it only when it is not already showing. A second selection during a load therefore reuses the same dialog instead of stacking another. Only the latest load hides it, so it never disappears while a newer request is still out. I make it cancelable, so a user stuck behind a hung service can back out of the dialog. That does not stop the request. Its result still binds if it is the latest, and a later `Hide_Progress` is a no-op because the dialog is no longer showing.

Errors need care, because the existing `try/catch` in `spnNetwork_ItemSelected` no longer sees exceptions from the service. Today a throwing `CallService` or `getRowValue` unwinds into that catch. It sends `ex.Message` through `SendErrorLog`, and the list keeps its previous adapter. In the new version the worker catches the exception and passes `null` items and the exception to the UI callback. There `Bind_Items` first hides the dialog, if the load is still the latest, and keeps the old list because items is null. Then `SendErrorLog(loadError.Message)` runs on the UI thread, which is where it runs today. The logged text, customer code and screen name stay the same. I log even superseded failures, because a failed call is worth reporting whatever is selected now. The handler's catch stays for errors in starting the load, such as `GetItemAtPosition` or showing the dialog.

The empty-response behaviour has to survive the move. A response whose XML lacks "StatsDate" still yields an empty list from `Load_Items`, not null. `Bind_Items` therefore still builds an adapter over zero items and clears the previous network's rows, exactly as the current comments promise. Only a thrown exception leaves the old rows in place. That also matches today, where an exception skips the binding lines entirely.

Lifetime is the new risk. The activity can be finished or rotated while a request runs. The thread then finishes later, and `RunOnUiThread` still posts to the main looper. Binding to a dead activity's `ListView` is pointless, and showing or dismissing a dialog on it can throw a leaked-window or bad-token error. So `OnDestroy` sets `bDestroyed` and hides the dialog before calling the base, and `Bind_Items` returns at once when `bDestroyed` is true. The error log still goes out for a load that fails after destruction. That only needs `sCustomerCode` and `sScreenName`, and does not depend on views.

The comments have to follow the code. The file header now says the query runs on a background thread behind a progress dialog and that only the latest load binds. The `listAdapter` remark changes from "every completed load" to every load that finishes while still the latest. In `OnCreate`, setting the adapter now starts loading the first list rather than loading it. The synchronous-call comment goes, and the "Built even when items is empty" comment moves into `Bind_Items` with its wording adjusted. The `ItemSelected` comment now says the text is passed on to `Load_Items`. The `GetDTO` summary stays true, because `OnCreate` still reads the customer code before the spinner raises a selection.

Nothing a caller relies on moves. Other screens only start this activity by type through an `Intent`, and the class name, label and public surface stay the same. The DTO still carries the query "Daily Stats" with Customer and Network values, so the server sees identical requests. The CellC and Vodacom mapping into `cMonthlySummaryItem` is copied unchanged.

A test should pin down several things. Selecting a network shows the dialog and leaves the UI thread free during the call. Two quick selections whose answers arrive in reverse order end with the list showing the later network, with the dialog hidden only then. A service exception keeps the previous rows, hides the dialog and sends the exception message once through the error sender. A response without "StatsDate" clears the list. Destroying the activity mid-load must neither crash nor bind anything.

One edge case remains. If the spinner re-raises `ItemSelected` for the same network, for example after a configuration change, a fresh load starts and supersedes the earlier one. That is harmless: the result is the same network's data, fetched once more, which is what the current code does as well.

@@ -1,13 +1,15 @@
 /*
  * Shows one customer's per-day connection figures for a chosen network. OnCreate reads the
  * customer code from default shared preferences and wires the network spinner. Each selection
- * passes the chosen name to Populate_Data, which queries the web service for that customer and
- * network. It turns each returned row into a cMonthlySummaryItem and binds a new list adapter.
- * Errors from setup or selection are reported through SendErrorLog, tagged with the customer code
- * and screen name, and the screen stays open.
+ * passes the chosen name to Populate_Data, which shows a progress dialog and queries the web
+ * service for that customer and network on a background thread. It turns each returned row into a
+ * cMonthlySummaryItem and, back on the UI thread, binds a new list adapter unless a later selection
+ * has started another load. Errors from setup, selection or loading are reported through
+ * SendErrorLog, tagged with the customer code and screen name, and the screen stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -23,9 +25,21 @@
     public class ActDailyStats : Activity
     {
         /// <summary>
-        /// A new adapter replaces this one on every completed load; it is never updated in place.
+        /// A new adapter replaces this one on every load that finishes while it is still the latest;
+        /// it is never updated in place.
         /// </summary>
         private MonthlySummariesAdapter listAdapter;
+        /// <summary>
+        /// Shown while a load runs; one dialog serves overlapping loads and only the latest one
+        /// closes it.
+        /// </summary>
+        private ProgressDialog progressDialog;
+        /// <summary>
+        /// Raised on the UI thread for every load started; a finished load only binds its rows
+        /// while its own number is still the latest.
+        /// </summary>
+        private int iLoadNumber = 0;
+        private bool bDestroyed = false;
         private string sCustomerCode = "";
         private string sScreenName = "Daily Stats";
 
@@ -42,8 +56,8 @@
                 // SendErrorLog then send.
                 sCustomerCode = prefs.GetString("CustomerCode", "");
 
-                // Setting the adapter raises ItemSelected for the first network, which loads the
-                // first list.
+                // Setting the adapter raises ItemSelected for the first network, which starts
+                // loading the first list.
                 Spinner spnNetwork = FindViewById<Spinner>(Resource.Id.spnNetwork);
                 // The handler is attached before the adapter is set, so the selection raised by
                 // setting it is not missed.
@@ -61,6 +75,14 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // Loads still running finish on their own threads but bind nothing once this is set.
+            bDestroyed = true;
+            Hide_Progress();
+            base.OnDestroy();
+        }
+
         private void SendErrorLog(string sErrorMsg)
         {
             cErrorSender sender = new cErrorSender();
@@ -72,8 +94,9 @@
             try
             {
                 Spinner spinner = (Spinner)sender;
-                // The item's text, not its position, is passed, so Populate_Data can both query
-                // and branch on it.
+                // The item's text, not its position, is passed on to Load_Items, so it can both
+                // query and branch on it. Only errors in starting the load are caught here;
+                // service errors are reported by the load itself.
                 Populate_Data(spinner.GetItemAtPosition(e.Position).ToString());
             }
             catch (Exception ex)
@@ -83,19 +106,77 @@
         }
 
         /// <summary>
+        /// Starts loading sNetwork on a background thread and shows the progress dialog until the
+        /// latest load is bound. Runs on the UI thread.
+        /// </summary>
+        private void Populate_Data(string sNetwork)
+        {
+            int iLoad = ++iLoadNumber;
+            Show_Progress();
+
+            Thread worker = new Thread(() =>
+            {
+                List<cMonthlySummaryItem> items = null;
+                Exception loadError = null;
+                try
+                {
+                    items = Load_Items(sNetwork);
+                }
+                catch (Exception ex)
+                {
+                    loadError = ex;
+                }
+
+                RunOnUiThread(() =>
+                {
+                    Bind_Items(iLoad, items);
+                    if (loadError != null)
+                    {
+                        // Reported even for a superseded load, as a failed call is worth logging
+                        // whichever network is now selected.
+                        SendErrorLog(loadError.Message);
+                    }
+                });
+            });
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        private void Show_Progress()
+        {
+            if (progressDialog == null)
+            {
+                progressDialog = new ProgressDialog(this);
+                progressDialog.SetMessage("Loading daily stats...");
+                // Cancelling only closes the dialog; the load still binds if it is the latest.
+                progressDialog.SetCancelable(true);
+            }
+            if (!progressDialog.IsShowing)
+            {
+                progressDialog.Show();
+            }
+        }
+
+        private void Hide_Progress()
+        {
+            if (progressDialog != null && progressDialog.IsShowing)
+            {
+                progressDialog.Dismiss();
+            }
+        }
+
+        /// <summary>
         /// CellC rows fill the connections, ports and recharged members of CellC; Vodacom rows fill
-        /// its connected and recharged members.
-        /// </summary>
-        private void Populate_Data(string sNetwork)
+        /// its connected and recharged members. Runs on the background thread and touches no views.
+        /// </summary>
+        private List<cMonthlySummaryItem> Load_Items(string sNetwork)
         {
             List<cMonthlySummaryItem> items = new List<cMonthlySummaryItem>();
 
             WebService ws = new WebService();
-            // A synchronous call made from the selection handler, so the screen waits until the
-            // service answers.
             DataTable dt = ws.CallService(GetDTO(sNetwork));
 
-            // A response without a StatsDate column name leaves items empty, so the list below is
+            // A response without a StatsDate column name leaves items empty, so the list is
             // cleared rather than keeping the previous network's rows.
             if (ws.getXMLResponse().Contains("StatsDate"))
             {
@@ -127,7 +208,29 @@
                 }
             }
 
-            // Built even when items is empty, so every load that gets this far shows only the
+            return items;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A load that a later selection has superseded, or that finishes
+        /// after the activity is destroyed, binds nothing and leaves the dialog to the latest load.
+        /// </summary>
+        private void Bind_Items(int iLoad, List<cMonthlySummaryItem> items)
+        {
+            if (bDestroyed || iLoad != iLoadNumber)
+            {
+                return;
+            }
+
+            Hide_Progress();
+
+            // A failed load brings no items and leaves the previous list in place.
+            if (items == null)
+            {
+                return;
+            }
+
+            // Built even when items is empty, so every load that succeeds shows only the
             // newly selected network.
             listAdapter = new MonthlySummariesAdapter(this, items);
             FindViewById<ListView>(Resource.Id.DailyStatsList).Adapter = listAdapter;
